Reading a DateSystem node goes by element names alone, at any depth. A DateFormat or TimeFormat buried inside an unknown child is taken as the node's own setting, and an inner element that shares the node's name ends the reading early, leaving the reader in the middle of the content. If the input runs out first, the loop never finishes.

Only direct children of the node should count, and unknown children should be ignored together with everything inside them. Reading should stop at the node's own end tag, and input that ends before it should fail with an XmlException. Otherwise foreign content can silently change the displayed date settings.

ReadXml remembers the name of the node it starts on and then walks forward until it meets an end tag with that name. On the way, any start tag called DateFormat or TimeFormat is handed to ReadEnum. Nothing in the loop knows how deep the reader is, so the walk treats the whole subtree as one flat sequence of tags.

The default branch makes this matter. It calls reader.Read() once for an unknown element, which steps into that element rather than over it. The comment there says so openly: the children are checked against the same names. The header describes DateFormat and TimeFormat as child elements of the node, so a match two levels down is not the setting this adapter is meant to map.

Take a node `<Date><Extra><TimeFormat>ELocal</TimeFormat></Extra></Date>`. Today the reader steps past Date, then past Extra, reaches TimeFormat and stores ELocal in value.TimeFormat, although Date has no time format of its own. With the new lines, Extra is a direct child with an unknown name, it is skipped whole, and value.TimeFormat keeps whatever the DateSystem constructor gave it.

The second fault is the stopping rule. Consider `<Date><Extra><Date><DateFormat>EddMMMyy</DateFormat></Date></Extra><TimeFormat>ELocal</TimeFormat></Date>`. The present loop takes the inner DateFormat and then halts at the inner `</Date>`, because the name matches. The outer TimeFormat is never read, and the reader is handed back while still inside Extra, so whatever reads next starts in the wrong place. Counting depth, with the outer Date at 0, Extra sits at 1 and is skipped whole. TimeFormat at 1 is read as ELocal, and the loop stops at the end tag at depth 0.

Depth is the right measure because XmlReader reports an end tag at the same depth as its start tag. Recording reader.Depth on entry therefore identifies the node's own end tag without comparing names at all. Keeping the name test and adding a depth test to it would also work, but the name would then contribute nothing to the decision. I keep nodeName only for the error text.

I considered wrapping the node with ReadSubtree, which also confines the reading. It changes where the outer reader stands afterwards, though, and that position is something the surrounding serializer probably relies on. Today a node with content leaves the reader on its end tag, while a self-closing one is stepped over by the else branch. Working on the same reader lets me keep both outcomes, and I state them in the summary because they differ.

The loop also needs a proper start. At present its first pass looks at the node's own start tag and sends that through the switch, relying on the default branch to step inside. With a depth test the start tag is already at nodeDepth, so the loop would end before doing anything. Reading once before the loop solves that, and it also means a node that itself happens to be called DateFormat is no longer mistaken for its own child.

For unknown children, reader.Skip() moves past the matching end tag and lands on the following node. No further Read belongs in that branch, since it would lose a sibling when there is no whitespace between the elements. If the unknown child is the last one, Skip lands on the node's end tag and the loop condition ends the walk there. An unknown child that is self-closing is handled by the same call.

I still require an element to be exactly one level below the node before it reaches the switch, even though Skip removes unknown subtrees. ReadEnum is the one call whose final position I do not control. It probably moves past the element it reads, but if it stops on the text or on the end tag, the else branch carries on from there, and an element nested inside a format element still does not qualify. A second direct DateFormat replaces the first, as it does now.

Running out of input deserves a definite answer. When Read returns false the name and node type never match, so the present condition stays true and the loop spins. Ordinary text readers probably throw by themselves on an unclosed element, so this mainly concerns other XmlReader implementations. Ending the loop quietly would accept a half-read node, so I throw an XmlException that names the node, before Value is assigned. It is the exception type that loading code most likely has to expect from an XmlReader anyway.

The visible difference for existing data is that a format element wrapped in some other element stops being honoured. That is what is wanted, and since the header describes both as children of the node, files written by this adapter should not contain such a wrapper. The adapter is registered for DateSystem from v3_4 through its type, and neither the class nor its constructor changes, so that registration keeps compiling and behaving as before.

Tests should pin down both example nodes, checking the two properties and that the reader ends on the outer end tag. They should also cover an unknown child directly followed by TimeFormat with no whitespace, the two formats in either order, a node with separate start and end tags but no content, and a self-closing node followed by a sibling. A small stub reader that reports end of file inside the node can confirm that the XmlException is raised instead of an endless loop.

@@ -1,6 +1,7 @@
 /*
  * Maps a DateSystem to and from XML as two enum child elements, DateFormat and TimeFormat. ReadXml
- * picks them out by name and skips everything else. WriteXml writes both whenever a value is set.
+ * picks them out by name among the direct children of the node and skips every other child together
+ * with its content. WriteXml writes both whenever a value is set.
  */
 using System;
 using System.Xml;
@@ -35,9 +36,11 @@
         #region ReadXml
 
         /// <summary>
-        /// Reading of DateSystem XML node.
+        /// Reading of DateSystem XML node. Only direct children of the node are taken into account.
+        /// The reader is left on the end tag of the node, or after the node if it is self-closing.
         /// </summary>
         /// <param name="reader">Xml Reader.</param>
+        /// <exception cref="XmlException">The input ends before the end tag of the node.</exception>
         public override void ReadXml(XmlReader reader)
         {
             var value = new DateSystem();
@@ -45,18 +48,23 @@
             if (!reader.IsEmptyElement)
             {
                 var nodeName = reader.Name;
-                // The loop ends at the end tag whose name was captured above; each branch must
-                // move the reader on.
-                while (!(reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement))
+                var nodeDepth = reader.Depth;
+
+                // The start tag of the node is left first, so that the loop sees its content only.
+                reader.Read();
+
+                // The loop ends at the end tag of the node itself, recognized by its depth; each
+                // branch must move the reader on.
+                while (IsInsideNode(reader, nodeDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (IsChildElement(reader, nodeDepth))
                     {
                         switch (reader.Name)
                         {
                             case "DateFormat":
-                                // EddMMMyy is passed to ReadEnum along with the reader; an absent
-                                // DateFormat element leaves the DateSystem constructor's value
-                                // instead.
+                                // EddMMMyy is passed to ReadEnum along with the reader; without a
+                                // DateFormat among the direct children, the DateSystem
+                                // constructor's value stays instead.
                                 value.DateFormat = ReadWriteXmlHelper.ReadEnum(reader, DateFormat.EddMMMyy);
                                 break;
                             case "TimeFormat":
@@ -65,9 +73,10 @@
                                 value.TimeFormat = ReadWriteXmlHelper.ReadEnum(reader, TimeFormat.ELocal);
                                 break;
                             default:                                
-                                // Unknown nodes are skipped singly, so their children are checked
-                                // against these same names.
-                                reader.Read();
+                                // Unknown elements are skipped with all their content, so the names
+                                // used inside them are never checked here. Skip already moves to
+                                // the node that follows.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -75,6 +84,12 @@
                     {
                         reader.Read();
                     }
+                }
+
+                if (reader.EOF)
+                {
+                    // Without its end tag the node is incomplete, so no value is set.
+                    throw new XmlException("The XML input ends before the end tag of " + nodeName + ".");
                 }
             }
             else
@@ -85,6 +100,32 @@
 
             // Value is set only after the whole element has been consumed.
             Value = value;           
+        }
+        #endregion
+
+        #region Node navigation
+
+        /// <summary>
+        /// Indicates if the reader is still in the content of the node.
+        /// </summary>
+        /// <param name="reader">Xml Reader.</param>
+        /// <param name="nodeDepth">Depth of the start tag of the node.</param>
+        /// <returns>False at the end tag of the node or at the end of the input.</returns>
+        private static bool IsInsideNode(XmlReader reader, int nodeDepth)
+        {
+            // An end tag has the same depth as its start tag, whatever names are used in between.
+            return !reader.EOF && reader.Depth > nodeDepth;
+        }
+
+        /// <summary>
+        /// Indicates if the reader is on the start tag of a direct child of the node.
+        /// </summary>
+        /// <param name="reader">Xml Reader.</param>
+        /// <param name="nodeDepth">Depth of the start tag of the node.</param>
+        /// <returns>True for an element exactly one level below the node.</returns>
+        private static bool IsChildElement(XmlReader reader, int nodeDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == nodeDepth + 1;
         }
         #endregion
 
